The product label form lets input reach the report that does not match what the user chose. An open label preview works from a product list that the form empties as soon as the window appears and refills on the next click. A typed quantity of zero or below is accepted. Clicking to add when no product is chosen still tries to add one. Each preview should keep the products it was opened with. A quantity that is not a whole number above zero should stop the preview with the existing message. Adding with nothing chosen should ask for a product and leave the list alone.

The preview handler fills Produtos, a field of the form, from the rows of MdPed and assigns that same object to LstPreco.LstProdutos. Nothing is copied at that point: the report and the form hold one list between them. After ptFunc.ShowRibbonPreview() the handler calls Produtos.Clear(), which empties the list the report was just given.

That would be harmless if the preview call blocked until the user closed the window, but it does not. ShowRibbonPreview is the non-modal call of the print tool; the modal one is ShowRibbonPreviewDialog. So the clear runs while the preview is still open. ConfiguraReport probably reads the list up front, and in that case the first pages come out right. Anything that reads LstProdutos later, such as a rebuild of the document from the preview window, finds an empty list or a different one.

Take a table with the products 10 and 25. Today the report receives a list of two IDs, and the moment the preview call returns that list has a count of zero. If the user then swaps 25 for 31 and clicks again, the first report's list briefly reads 10 and 31 before it is emptied once more. With a list created for each click, the first report keeps 10 and 25 for as long as it lives, and the second has its own 10 and 31.

There is a further twist in the failure path. The handler refills Produtos before it looks at the quantity, so a click with "abc" in the box shows the message and returns without reaching the final clear. An older preview that is still open is then tied to whatever the table held during that rejected click. Ownership of the list is the cause of all this, so I want to fix ownership and not juggle the moments at which it is cleared.

The smallest repair would be to delete the trailing Clear and keep the field. That only delays the damage, because the Clear at the start of the next click would still hit the list of the earlier report. Switching to the modal preview would hide the problem too, but it would take away the chance to keep a preview open while working on the form. A fresh list per click, built by a small helper and held by no field, removes the sharing altogether. The field then has no purpose and goes away. It is private to the form, so the only thing to check is that the designer half of the class does not mention it, which it probably does not.

The quantity has a gap of its own. The present test is only int.TryParse, so it rejects an empty box and letters but accepts any integer that parses. Typing 0 sets LstPreco.Qtde to 0 and opens a preview, and typing -3 sets it to -3 and does the same. Neither is a number of labels anyone can want, and what the report makes of a negative count is anybody's guess. I require the parsed value to be greater than zero and reuse the message that is already there, since "Informe uma quantidade válida." describes these cases just as well.

With that rule, 0 and -3 both stop at the message and no preview opens, while 1 and 12 go through with the same Qtde as before. The stock option must not be touched by this: when rbEstoque is checked the typed box is irrelevant, and a leftover 0 in it must not block the user. The check therefore runs only when the stock option is off, and TipoQtde still gets "0" or "1" exactly as it does now.

I also want the check to come first in the handler. At present a report object is created and given its filters and products, and is then abandoned if the quantity turns out to be bad. Reading the quantity before anything is built makes a rejected click free of side effects. The value is kept in a local that starts at 0 and is assigned to the report only in the typed-quantity branch, so the stock path still never sets Qtde.

The third way for wrong input to get in is the add button. The handler sets ucPesProdProd1.wIdProd to 0 after each successful add, so a second click without choosing again calls EstEstoqueBo.GetByID(0). Depending on what that lookup gives for an unknown ID, the result is probably either a failure on est.IDPRODUTO or a row that stands for no product, whose ID would then travel to the report with the others.

I stop this at the picker and not at the result of the lookup. The form's own reset shows that 0 means nothing is chosen, so testing for 0 states the real condition and avoids a pointless query. The user gets a short request to choose a product, in the same message box style as the quantity check, and the table stays as it was. For a chosen product, say 10, the lookup, the new row and the reset all happen as before.

I leave the same product added twice alone. Whether a repeated ID changes the number of labels depends on how the report uses the list, and somebody may count on it. The copy therefore keeps every row in table order, repeats included. An empty table still gives an empty list, which probably means that the filters alone decide.

For tests I would pin down that two successive previews hold different list objects and that the first keeps its IDs after the table changes and after a click with a bad quantity. On the quantity, the cases worth fixing are empty, "abc", "-3", "0" and "1", plus "0" with the stock option checked, which must still open. On adding, a click with the picker at 0 must leave the row count unchanged. Both menu entry points create the form with its parameterless constructor, and that stays as it is. The comment at the top of the class should also mention the quantity check and the list made for each preview.

@@ -1,9 +1,9 @@
 /*
  * Builds barcode-label reports for products. The user adds products one at a time to an in-memory
  * table shown in the list box, sets supplier, group and product filters, and picks stock or a
- * typed number as the label quantity. The preview button copies the table's IDs into a list,
- * passes them with the filters to the report object, configures it and opens a ribbon print
- * preview.
+ * typed number above zero as the label quantity. The preview button checks the quantity, copies
+ * the table's IDs into a new list for that preview, passes them with the filters to the report
+ * object, configures it and opens a ribbon print preview.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,6 @@
         /// matches row order.
         /// </summary>
         DataTable MdPed = DAO.MemoryData.MDPedido1.CriaDataTable();
-        List<int> Produtos = new List<int>();
 
         public frmRelListEtiqProd()
         {
@@ -37,6 +36,13 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // Checked before the report is created, so a refused quantity leaves nothing behind.
+            int qtde = 0;
+            if (!rbEstoque.Checked && !LeQuantidade(out qtde))
+            {
+                return;
+            }
+
             reletiqprod LstPreco = new reletiqprod();
             LstPreco.IdEmpresa = Usuario.IdEmpresa;
             LstPreco.IdFilial = Usuario.IdFilial;
@@ -44,12 +50,8 @@
             LstPreco.IdGrupo = ucPesGrupo2.wIdGrupo;
             LstPreco.IdProduto = ucPesProdProd1.wIdProd;
 
-            Produtos.Clear();
-            foreach(DataRow l in MdPed.Rows)
-            {
-                Produtos.Add((int)l["ID"]);
-            }
-            LstPreco.LstProdutos = Produtos;
+            // The preview window stays open after this click, so the report gets a list of its own.
+            LstPreco.LstProdutos = CopiaIdsProdutos();
 
             if (rbEstoque.Checked == true)
             {
@@ -59,13 +61,6 @@
             else
             {
                 LstPreco.TipoQtde = "1";
-                // With "Informada" checked, an empty or non-numeric box stops the preview.
-                int qtde;
-                if (!int.TryParse(txtQtde.Text, out qtde))
-                {
-                    XtraMessageBox.Show("Informe uma quantidade válida.");
-                    return;
-                }
                 LstPreco.Qtde = qtde;
             }
             // Runs only after every property above is set, so it sees the final filters and
@@ -74,9 +69,34 @@
 
             ReportPrintTool ptFunc = new ReportPrintTool(LstPreco, false);
             ptFunc.ShowRibbonPreview();
-            // Produtos is a field; it is emptied at the start of each click and again after the
-            // preview call returns.
-            Produtos.Clear();
+        }
+
+        /// <summary>
+        /// Reads the typed label quantity. Only a whole number greater than zero is accepted;
+        /// for anything else the user is told and the result is false.
+        /// </summary>
+        private bool LeQuantidade(out int qtde)
+        {
+            if (int.TryParse(txtQtde.Text, out qtde) && qtde > 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show("Informe uma quantidade válida.");
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the IDs of the added products, in row order, into a new list. Later changes to
+        /// the table do not reach a list that was already handed out.
+        /// </summary>
+        private List<int> CopiaIdsProdutos()
+        {
+            List<int> produtos = new List<int>();
+            foreach (DataRow l in MdPed.Rows)
+            {
+                produtos.Add((int)l["ID"]);
+            }
+            return produtos;
         }
 
         private void frmRelListProd_Load(object sender, EventArgs e)
@@ -93,6 +113,13 @@
 
         private void btnAddProd_Click(object sender, EventArgs e)
         {
+            // The picker is reset to 0 after each add, and 0 stands for no product chosen.
+            if (ucPesProdProd1.wIdProd == 0)
+            {
+                XtraMessageBox.Show("Selecione um produto.");
+                return;
+            }
+
             DataRow l = MdPed.NewRow();
             EstEstoque est = EstEstoqueBo.GetByID(ucPesProdProd1.wIdProd);
             l["ID"] = est.IDPRODUTO;
